AddResultData accepts a textOutput argument, but table results open in a grid whether it is true or false. Someone who asks for text gets nothing to read, select or copy as plain text. When text output is requested, a DataTable should appear as read-only, column-aligned text in its tab, and each table of a DataSet should do the same in its own tab. Nulls, binary values and values with line breaks must stay readable on one line per row. Without text output the grids stay as they are, and other kinds of result keep their current viewers.

The signature of AddResultData ends in two booleans, select and textOutput, and the second promises a choice that the table code never offers. The DataTable branch constructs a TableDataView, docks it, initialises it, populates it and attaches it to the tab. The DataSet branch does exactly the same for every table in its loop. Neither of them reads textOutput, so a caller passing true gets the same grid as a caller passing false.

The need is easy to see from what a query editor is for. A grid is good for browsing, but text is what one wants for pasting a small result into a message, a script comment or a document. The argument already exists for that choice, so the public surface doesn't have to grow. What is missing is a viewer behind it.

I limit the meaning to tables. Rows and columns have an obvious plain text form, while an image, a ready-made control or a chart does not. A DataTree could be written as indented text, but that would mean deciding how its nodes are to be printed, which is a different question from laying out rows. The comment above the method should therefore say that other kinds of value keep their own viewer, so nobody reads the flag as a promise about everything.

The two branches hold the same grid setup, differing only in which table they pass. Putting a textOutput test into each would double that duplication, with a text box setup repeated next to the grid setup. I would rather have one private method, CreateTableControl, that takes a table and returns a Control. Both branches then attach whatever comes back and add it to the tab control's Controls. AttachedControl and Controls.Add only need a Control, so the branches don't have to know which viewer they received.

The grid path has to survive this move intact. The order stays Dock, InitControl, PopulateData, and the table is still cast to object when it is passed to PopulateData, because that cast probably selects a particular overload. The result object itself goes into the helper so that its Description reaches PopulateData just as it does now. With textOutput false, the grid therefore receives the same calls with the same arguments.

For the text viewer a plain Windows Forms TextBox is enough. It is multiline, read-only, has both scroll bars and does not wrap, since wrapping would destroy the columns. Alignment by spaces only works in a fixed-width font, so it uses the generic monospace family. A RichTextBox would add formatting that nothing here needs, and a tab-separated layout would drift as soon as values differ in length.

Take a table with columns Id and Name and two rows, 1 with Ann and 20 with a database null. At present textOutput true and textOutput false both produce a TableDataView holding those rows. With text output honoured, the first column is two characters wide and the second four. The text reads "Id  Name", then "--  ----", then "1   Ann", then "20  NULL", each on its own line. Passing false for the same table still gives the TableDataView.

For a DataSet the tab handling should not move at all. If all is 3 on entry and there are two tables, the titles are Result(3) and Result(4) today, because the text is formatted from all and all grows after each tab is added. The loop keeps doing that in either mode. Only the control inside each tab changes, so two tables yield two text tabs rather than one long text with both tables run together, which matches how the grids are split.

Cell formatting needs some care, because a row must stay on one line. Carriage returns, line feeds and tabs inside a value become spaces, with a carriage return and line feed pair counting as one. A value such as "a", a Windows line break and "b" therefore prints as "a b". I also replace the null character, since a native edit control treats it as the end of its text and would silently drop everything after it.

Database nulls print as NULL, which keeps them apart from an empty string. They do look the same as a string that literally says NULL, and I accept that in a view meant for reading. Byte arrays would otherwise print their type name, which tells the reader nothing, so they show their length instead: twelve bytes print as "(12 bytes)". A hexadecimal dump would be more faithful but could turn one stored file into an enormous line.

Column width is the other trap. If every cell were padded to the longest value in its column, a single value of fifty thousand characters would add that much blank space to every other row. I cap the padding at 60 characters. A longer value is still written in full, never cut, and merely pushes the rest of its own row to the right. Losing alignment on one row is a better price than losing data or filling memory with spaces. The last column gets no padding, so copied lines carry no trailing blanks from the layout.

An empty result should still say what its columns are. With no rows, the text consists of the header and the dashed rule, which shows that the query returned the expected shape but nothing in it. The formatter reads each row's current values, so a row marked as deleted would throw. Results coming from a query probably contain only current rows, so I do not add handling for that state.

The visible difference falls on any caller that already passes true for textOutput and has been receiving a grid. That is the point of the work, but the call sites still have to be checked in case one passes true without meaning it. Nothing changes for false, and the signature stays the same, so no caller has to be rewritten. The summary at the top of the source should mention text output too, since it currently says that tables always get a grid.

A test should call the method with textOutput true on the small Id and Name table and compare the attached TextBox's text line by line. It should also cover a DataSet with two tables, checking for two tabs with unchanged titles and a text box in each. Further cases worth pinning are a null, a byte array, an embedded line break, an empty table and a value longer than 60 characters that appears whole. A last check with textOutput false should confirm that the attached control is still a TableDataView.

@@ -1,13 +1,17 @@
 /*
  * Turns one query result into a tab of a DotNetBar tab control and picks the viewer from the
- * value's runtime type. A DataTable gets a table grid, and a DataSet gets one grid tab per table.
+ * value's runtime type. A DataTable gets a table grid, and a DataSet gets one grid tab per table;
+ * both show their tables as plain text instead when the caller asks for text output.
  * An image gets an image viewer, a control is shown as itself, a chart result gets a chart, and
  * anything else gets a tree view of a DataTree. Each viewer is added to the tab control's
  * Controls, and its tab is added to Tabs with AttachedControl linking the two. A per-instance
  * counter supplies the number used in tab names.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Cymevio.Common.Framework.Charting;
 using Cymevio.Database.Logic.Win.Controls;
@@ -20,6 +24,10 @@
     public class QueryResultVisualizer
     {
         private const string titleFormat = "Result({0})";
+        private const string columnSeparator = "  ";
+        private const string nullText = "NULL";
+        // Padding stops at this width, so one very long value does not widen every line.
+        private const int maxPaddedWidth = 60;
         /// <summary>
         /// Counts calls that showed a result; the next call names its tab TabItem{ResultCounter +
         /// 1}.
@@ -27,6 +35,8 @@
         private int ResultCounter = 0;
 
         //Add Result
+        // textOutput shows tables as aligned plain text instead of a grid; values of other kinds
+        // keep their own viewer.
         public DevComponents.DotNetBar.TabItem AddResultData(DevComponents.DotNetBar.TabControl resultTabControl, DatabaseProvider provider, 
             global::Cymevio.Common.Framework.Services.IFrameworkServiceProvider ifsp, global::Cymevio.Framework.Services.IMainService mainService,
             BaseQueryInfo result, bool select, bool textOutput)
@@ -46,12 +56,9 @@
 
             if (result.Value is DataTable)
             {
-                TableDataView tableDataView = new TableDataView();
-                tableDataView.Dock = DockStyle.Fill;
-                tableDataView.InitControl(ifsp, mainService);
-                tableDataView.PopulateData((object)result.Value, result.Description, provider);
-                tabItemEx.AttachedControl = tableDataView;
-                resultTabControl.Controls.Add(tableDataView);
+                Control tableControl = CreateTableControl((DataTable)result.Value, result, provider, ifsp, mainService, textOutput);
+                tabItemEx.AttachedControl = tableControl;
+                resultTabControl.Controls.Add(tableControl);
                 resultTabControl.Tabs.Add(tabItemEx);
             }
             else if (result.Value is DataSet)
@@ -69,12 +76,9 @@
                     // DataSet tabs are titled by the running number: with all starting at 3 and
                     // two tables, they become Result(3)/TabItem3 and Result(4)/TabItem4.
                     tabItemEx.Text = string.Format(titleFormat, all);
-                    TableDataView tableDataView = new TableDataView();
-                    tableDataView.Dock = DockStyle.Fill;
-                    tableDataView.InitControl(ifsp, mainService);
-                    tableDataView.PopulateData((object)table, result.Description, provider);
-                    tabItemEx.AttachedControl = tableDataView;
-                    resultTabControl.Controls.Add(tableDataView);
+                    Control tableControl = CreateTableControl(table, result, provider, ifsp, mainService, textOutput);
+                    tabItemEx.AttachedControl = tableControl;
+                    resultTabControl.Controls.Add(tableControl);
                     resultTabControl.Tabs.Add(tabItemEx);
                     all = all + 1;
                 }
@@ -136,5 +140,87 @@
             // never added.
             return tabItemEx;
         }
+
+        // Builds the viewer for one table of the result: a grid, or a read-only text box.
+        private static Control CreateTableControl(DataTable table, BaseQueryInfo result, DatabaseProvider provider,
+            global::Cymevio.Common.Framework.Services.IFrameworkServiceProvider ifsp, global::Cymevio.Framework.Services.IMainService mainService,
+            bool textOutput)
+        {
+            if (textOutput)
+            {
+                TextBox textBox = new TextBox();
+                textBox.Dock = DockStyle.Fill;
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.WordWrap = false;
+                textBox.ScrollBars = ScrollBars.Both;
+                textBox.Font = new Font(FontFamily.GenericMonospace, 9f);
+                textBox.Text = FormatTable(table);
+                return textBox;
+            }
+
+            TableDataView tableDataView = new TableDataView();
+            tableDataView.Dock = DockStyle.Fill;
+            tableDataView.InitControl(ifsp, mainService);
+            tableDataView.PopulateData((object)table, result.Description, provider);
+            return tableDataView;
+        }
+
+        // Writes the column names, a dashed rule and one line per row, with aligned columns.
+        private static string FormatTable(DataTable table)
+        {
+            int columnCount = table.Columns.Count;
+            List<string[]> lines = new List<string[]>();
+            string[] header = new string[columnCount];
+            string[] rule = new string[columnCount];
+            int[] widths = new int[columnCount];
+
+            lines.Add(header);
+            lines.Add(rule);
+            foreach (DataRow row in table.Rows)
+            {
+                lines.Add(new string[columnCount]);
+                for (int i = 0; i < columnCount; i++)
+                {
+                    string cell = FormatCell(row[i]);
+                    lines[lines.Count - 1][i] = cell;
+                    widths[i] = Math.Max(widths[i], Math.Min(cell.Length, maxPaddedWidth));
+                }
+            }
+            for (int i = 0; i < columnCount; i++)
+            {
+                header[i] = FormatCell(table.Columns[i].ColumnName);
+                widths[i] = Math.Max(widths[i], Math.Min(header[i].Length, maxPaddedWidth));
+                rule[i] = new string('-', widths[i]);
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (string[] line in lines)
+            {
+                for (int i = 0; i < columnCount; i++)
+                {
+                    // The last column is not padded, so lines get no trailing blanks.
+                    text.Append(i == columnCount - 1 ? line[i] : line[i].PadRight(widths[i]) + columnSeparator);
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        // Keeps a value on one line; a null character would end the text box's text early.
+        private static string FormatCell(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return nullText;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return string.Format("({0} bytes)", bytes.Length);
+            }
+            return value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')
+                .Replace('\t', ' ').Replace('\0', ' ');
+        }
     }
 }
